Every single-command request in the talrebex RS232 protocol repeats the same packet assembly by hand: it builds the frame, stores it, then records the command byte a second time. That happens in nine places. The protocol-name query also carries two almost identical copies of its payload code, one for CAN and one for 485. A change to how a packet is filled has to be repeated everywhere, and a missed copy would go unnoticed. Rework this so packet assembly and the protocol-name payload each exist once. Frames, command bytes, payloads and the public methods must stay exactly as they are.

The methods that return a SendPack all follow one recipe. They create the pack, declare a local cmd, call GenCommand with a payload, the address and that cmd, store the result in Command, store cmd in Cmd, and return. The protocol serial query does this with 0x60, the special parameter query with 0x64, the cloud key read with 0x66, the MCU query with 0x80, and so on. Only the command byte and the payload are particular to each method; everything else is ceremony.

The weak point in that recipe is that the command byte matters twice. It goes into the frame through GenCommand and it goes onto the pack through Cmd, and the two have to agree. Probably the code that handles a reply relies on Cmd to know what was asked, although that still has to be checked. Today the agreement holds because each method remembers to use the same local in both statements. Nothing in the structure guarantees it for the next command somebody adds by copying a neighbour.

GetProtocolNames has a second layer of repetition. Its CAN branch and its 485 branch both take a window of a list with Skip and Take, reset num to the real count, allocate num + 3 bytes, write the language, the list kind and the count, copy the serials and build the pack. Comparing them, I find two real differences: which list is read, and whether data[1] is 0x00 or 0x01. Any correction to the payload layout has to be made twice, and a correction made in only one branch would leave CAN and 485 disagreeing.

I want one private method that takes the payload, the address and the command byte, and returns a pack with Command and Cmd both filled from those arguments. I call it CreateCommandPack and give it the same argument order as GenCommand, so that moving a call across is mechanical and an address cannot easily be swapped with a command byte. Both are bytes, so the compiler would not catch such a swap.

I keep the method deliberately small. IsPolling and PackCommand could become optional parameters, but GetPaceSoftwareVersionInformation is the only pack here marked as polling, and only the protocol-name query keeps its raw payload in PackCommand. Setting those on the returned pack leaves the exceptions visible where they belong. It also avoids quietly filling PackCommand on packs that leave it unset today, which something downstream might notice.

Another route would be a table mapping each request to its command byte and payload. That does not suit this class, because the requests are separate overrides with different parameters, and each would still need a body to look itself up. A shared assembly method removes the repetition without changing how the requests are called.

For the protocol names I fold the two branches into one instead of adding a second helper. A local isCan records whether the CAN list is wanted. The condition then accepts CAN or 485, still with num above zero, and the list is chosen as an IEnumerable of ProtocolItem. I cast one side of the conditional explicitly, so the expression compiles even if the two list properties are declared with different collection types. Skip and Take need nothing more than that interface.

Some care is needed over when the lists are touched. At present neither list is read when num is zero or negative, or when the protocol type is something else. I therefore select the list inside the guarded block, and the conditional reads only the list that is asked for. A request that does not qualify still falls through to a fresh SendPack with nothing filled in. That empty pack must not go through CreateCommandPack, because that would turn a request which carries no command today into a real frame.

Take a 485 request with ZH_CN, start 8 and num 5 on a list of ten items. The present 485 branch selects two items, sets num to 2 and builds a five-byte payload: 0, 1, 2, then the two serials. With the merged block isCan is false, the 485 list is chosen, the same window gives two items, and data[1] becomes 0x01, so the payload is the same five bytes. The command byte is 0x61 in both cases, and PackCommand still refers to the payload array.

The same request for CAN differs only in the second byte: 0, 0, 2 and the two CAN serials, before and after. If start lies beyond the end of the list, the window is empty, and both the present code and the merged code send a three-byte payload with a count of 0. That may be an odd request to send, but it is existing behaviour and not something this rework should decide.

The queries with fixed payloads are easier to follow. GetSoldershtsStatus sends the single byte 0x05 with command 0xFF; today those values travel through the locals data and cmd, and afterwards they are passed straight to CreateCommandPack. GenCommand receives the same three arguments and Cmd still ends up as 0xFF. For GetProtocolSerials the payload stays an empty array and the command stays 0x60.

SetCloudKey keeps its own work, since trimming the key and laying out its bytes are specific to that command. Only the start and the end change: the pack no longer has to exist before the key is read, and the finished data goes to the shared method with Instance.Adr and 0x65. If reading the key fails, the exception is thrown just as it is now, since creating an empty pack earlier contributes nothing to that path.

The comments need modest attention. The remark beside data[1] speaks of a separate 485 branch, which would no longer exist, so it should describe both values of that position. The remarks about empty payloads, the 0xFF payload and polling remain true and stay beside the calls they explain. I also want a summary on the shared method saying that Cmd always matches the byte in the frame, because that is the reason for having it.

Tests should pin down the results and not the structure. For each request I would check that Cmd has its expected value and that Command equals what GenCommand gives for the same payload, address and byte. For GetProtocolNames I would compare the exact PackCommand bytes for CAN and for 485, in ZH_CN and in another language, with a window that runs past the end of the list. I would also check that num of 0 gives a pack with no Command, and that the version query alone is marked as polling.

@@ -123,22 +123,28 @@
         }
 
         /// <summary>
+        /// Frames the payload with GenCommand and fills a new pack from the result. The same cmd
+        /// goes into the frame and into Cmd, so the two always match. PackCommand and IsPolling are
+        /// left unset; a request that needs them sets them on the returned pack.
+        /// </summary>
+        private SendPack CreateCommandPack(byte[] data, byte adr, byte cmd)
+        {
+            SendPack sendPack = new SendPack();
+
+            sendPack.Command = GenCommand(data, adr, cmd);
+
+            sendPack.Cmd = cmd;
+
+            return sendPack;
+        }
+
+        /// <summary>
         /// 读取协议序号
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0x60;
-
             // An empty payload gives a frame holding just the address and the command byte.
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
-
-            return sendPack;
+            return CreateCommandPack(new byte[0], adr, 0x60);
         }
 
         /// <summary>
@@ -147,17 +153,19 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0x61;
-
-            if(protocolType== ProtocolTypeEnum.CAN&&num>0)
+            bool isCan = protocolType == ProtocolTypeEnum.CAN;
+
+            if((isCan || protocolType == ProtocolTypeEnum._485) && num > 0)
             {
-                List<ProtocolItem> protocolItems = new List<ProtocolItem>();
+                // Both lists share one payload layout; only the source and the list kind differ.
+                IEnumerable<ProtocolItem> protocolList = isCan
+                                 ? (IEnumerable<ProtocolItem>)BmsInstance.CANProtocolList
+                                 : BmsInstance.RS485ProtocolList;
+
                 // Skip and Take select a window of the list and stop quietly at its end, so num is
                 // reset to the real count below. Example: a 10-item list with start 8 and num 5
                 // gives 2 items, so num becomes 2.
-                protocolItems = BmsInstance.CANProtocolList
+                List<ProtocolItem> protocolItems = protocolList
                                  .Skip(start)
                                  .Take(num)
                                  .ToList();
@@ -170,8 +178,8 @@
                 // ZH_CN maps to 0, and every other language maps to 1.
                 data[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
 
-                // 0x00 marks the CAN list; the 485 branch sends 0x01 in this position.
-                data[1] = 0x00;
+                // 0x00 marks the CAN list and 0x01 marks the 485 list.
+                data[1] = (byte)(isCan ? 0x00 : 0x01);
 
                 data[2] = (byte)num;
 
@@ -180,11 +188,7 @@
                     data[i + 3] = protocolItems[i].ProtocolSerial;
                 }
 
-                byte[] command = GenCommand(data, adr, cmd);
-
-                sendPack.Command = command;
-
-                sendPack.Cmd = cmd;
+                SendPack sendPack = CreateCommandPack(data, adr, 0x61);
 
                 // Keeps the raw payload next to the framed command, so the selected serials stay
                 // available after the pack is built.
@@ -192,76 +196,21 @@
 
                 return sendPack;
             }
-            else if(protocolType==ProtocolTypeEnum._485 && num > 0)
-            {
-                List<ProtocolItem> protocolItems = new List<ProtocolItem>();
-
-                // Same windowing as the CAN branch, but taken from the 485 protocol list.
-                protocolItems = BmsInstance.RS485ProtocolList
-                                           .Skip(start)
-                                           .Take(num)
-                                           .ToList();
-                num = protocolItems.Count;
-                byte[] data = new byte[num + 3];
-
-                data[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
-
-                data[1] = 0x01;
-
-                data[2] = (byte)num;
-
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = protocolItems[i].ProtocolSerial;
-                }
-
-                byte[] command = GenCommand(data, adr, cmd);
-
-                sendPack.Command = command;
-
-                sendPack.Cmd = cmd;
-
-                sendPack.PackCommand = data;
-
-                return sendPack;
-            }
-
-            return sendPack;
+
+            return new SendPack();
 
         }
 
         public override SendPack GetSpecialPara(byte adr)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0x64;
-
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
-
-            return sendPack;
+            return CreateCommandPack(new byte[0], adr, 0x64);
         }
 
         public override SendPack GetSoldershtsStatus(byte adr)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0xFF;
-
             // Unlike the other queries, this one sends a single fixed payload byte with command
             // 0xFF.
-            byte[] data = new byte[] { 0x05 };
-
-            byte[] command = GenCommand(data, adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
-
-            return sendPack;
+            return CreateCommandPack(new byte[] { 0x05 }, adr, 0xFF);
         }
 
         /// <summary>
@@ -270,10 +219,6 @@
         /// </summary>
         public override SendPack SetCloudKey(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0x65;
-
             string cloudkey = Instance.SystemCfgs[9].Configs[0].SetStrValue;
 
             // Longer keys are cut to 13 characters so the bytes fit the 14-byte payload.
@@ -294,42 +239,18 @@
             byte[] arrary = Encoding.ASCII.GetBytes(cloudkey);
             Array.Copy(arrary,0,data,1,arrary.Length);
 
-            byte[] command = GenCommand(data, Instance.Adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
-
-            return sendPack;
+            return CreateCommandPack(data, Instance.Adr, 0x65);
 
         }
 
         public override SendPack GetCloudKey(byte adr)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0x66;
-
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
-
-            return sendPack;
+            return CreateCommandPack(new byte[0], adr, 0x66);
         }
 
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack sendPack = new SendPack();
-
-            byte cmd = 0xC6;
-
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
+            SendPack sendPack = CreateCommandPack(new byte[0], adr, 0xC6);
 
             // This is the only pack in the file marked as polling; all the others leave IsPolling
             // unset.
@@ -340,19 +261,9 @@
 
         public override SendPack GetMCUInfo(byte adr)
         {
-            SendPack sendPack = new SendPack();
-
             // Like the other plain queries, this sends an empty payload, so only the command byte
             // and address differ.
-            byte cmd = 0x80;
-
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-
-            sendPack.Command = command;
-
-            sendPack.Cmd = cmd;
-
-            return sendPack;
+            return CreateCommandPack(new byte[0], adr, 0x80);
         }
     }
 }
